Every closed slice curve starts wherever the chaining happened to begin, so the printer travels from the end of one layer to an arbitrary point on the next loop, and the seams land at random. Closed curves should start at the vertex nearest the end of the curve printed just before them. Open curves and the curves' direction must stay as they are.

The annotation step turns the merged intersections into annotated curves in level order. It copies each curve's polyline and annotates it. Nothing decides where a closed loop starts. That start comes from Chain or from the merge step, so it depends on edge and vertex order in the mesh, not on where the previous curve stopped. The rim step already starts its walk at the rim vertex nearest the last curve's end. The layers themselves ignore that idea, so every layer change can mean a long jump and a seam in an unrelated place.

I will fix this where the curves are emitted in order, because that is the only place that knows the previous curve. I will not do it in Chain or in the merge step: they work per level and per intersection and have no notion of the print sequence. The annotation function becomes a loop that carries the previous curve's last point. Before each curve is annotated, a new helper rotates it so it starts at its vertex nearest that point. The helper works on the copied polyline, so the merged curves held by the intersections are not touched. That matches the existing copy through new PolyLine3d(curve.A()).

Only closed curves are rotated. In the new helper, a curve counts as closed when it has more than two vertices and its last vertex equals its first exactly. The merge step snaps near-closed curves to exactly that shape, and Chain's loops repeat the very same point, so the exact test is enough. Open curves keep their start, because moving it would change what gets printed. No curve is reversed, because the slicer takes care that all loops turn the same way. The helper picks the nearest vertex among all but the repeated last one. OrderBy is stable, so ties keep the lowest index. If the nearest vertex is already the first, the polyline is returned unchanged. Otherwise the helper rebuilds the loop from that vertex and closes it again. The very first curve has no predecessor and stays as it is. Vertex counts do not change, so the per-vertex and per-segment annotations keep their lengths. The rim step is probably fed the last annotated curve, and its end is now that curve's rotated seam, which is what it should follow.

Take an example where the previous curve ends at (1,1,1) and the next level's loop is (0,0,2),(1,0,2),(1,1,2),(0,1,2),(0,0,2). Today that loop starts at (0,0,2), a jump of about 1.73. With the change, the nearest vertex is index 2. The loop becomes (1,1,2),(0,1,2),(0,0,2),(1,0,2),(1,1,2) and the jump is 1. An open curve such as (0,0,2),(1,0,2) comes out unchanged in both cases.

A test should check four things. A closed loop is rotated to the nearest vertex and still ends on its new start. Open curves and the first curve keep their order. Each output curve keeps its input's vertex count. The intersections' own polylines stay unmodified.

@@ -243,12 +243,28 @@
 
         /// <summary>
         /// One annotated curve per merged curve, in level order. H() holds the level value (the
-        /// component replaces it by the source's reference heights).
+        /// component replaces it by the source's reference heights). Each closed curve after the
+        /// first starts at its vertex nearest the end of the curve before it; open curves keep
+        /// their start, and no curve changes direction.
         /// </summary>
         public static List<am.AnnotatedCurve> A(am.a source, List<am.f> intersections, am.C options)
         {
             List<double> levels = Levels(source.j());
-            return intersections.SelectMany(intersection => intersection.a().Select(curve => Annotate(new PolyLine3d(curve.A()), levels[intersection.Level]))).ToList();
+            var annotated = new List<am.AnnotatedCurve>();
+            Vector3d? previousEnd = null;
+            foreach (am.f intersection in intersections)
+            {
+                foreach (am.e curve in intersection.a())
+                {
+                    var polyline = new PolyLine3d(curve.A());
+                    if (previousEnd.HasValue)
+                        polyline = StartNearest(polyline, previousEnd.Value);
+                    annotated.Add(Annotate(polyline, levels[intersection.Level]));
+                    if (polyline.VertexCount > 0)
+                        previousEnd = polyline[polyline.VertexCount - 1];
+                }
+            }
+            return annotated;
         }
 
         /// <summary>
@@ -454,6 +470,22 @@
             return polyline.VertexCount > 2 && (polyline[polyline.VertexCount - 1] - polyline[0]).LengthSquared == 0;
         }
 
+        /// <summary>A closed polyline restarted at its vertex nearest the point, same direction; any other polyline as it is.</summary>
+        private static PolyLine3d StartNearest(PolyLine3d polyline, Vector3d point)
+        {
+            int count = polyline.VertexCount;
+            if (count <= 2 || (polyline[count - 1] - polyline[0]).LengthSquared > 0)
+                return polyline;
+            int start = Enumerable.Range(0, count - 1).OrderBy(i => (polyline[i] - point).LengthSquared).First();
+            if (start == 0)
+                return polyline;
+            var rotated = new PolyLine3d();
+            for (int i = 0; i < count - 1; i++)
+                rotated.AppendVertex(polyline[(start + i) % (count - 1)]);
+            rotated.AppendVertex(polyline[start]);
+            return rotated;
+        }
+
         /// <summary>
         /// An annotated curve on the polyline: per vertex d() the bead volume, H() the level,
         /// b() and l() 1.0; per segment J() 1.0, I() the elevation angles and j() those mapped to 0..1.
